Choosing "Exit" on the main menu quits the game at once. A single accidental press of A or Start on the bottom entry, for example right after scrolling down with the stick, throws the player out with no chance to take it back. Every other entry only leads to another screen, but Exit cannot be undone.

Exit should first ask "Really Exit?" with "No" and "Yes", with "No" selected, in the menu's own animated style. "No" returns to the menu as it was. "Yes" leaves exactly as Exit does today.

Today OnButton treats every entry the same. In the Idle state, A or Start copies the selected option's transition into mTransition, clears mWorld.inMainMenu, plays the chime and locks the controls. The next Update sees a transition other than None in the Idle branch and switches to Outro. The outro runs mBuildTime back to 0 and sets mMarkForDelete. GameLogic reads mMainMenu.mTransition once the menu is gone and acts on Transition.Exit. Nothing between the press and that exit lets the player back out, because LockControls has already shut off input.

The menu is a flat list of Option objects, and its state machine has only three states: Intro, Idle and Outro. There is no way to show anything in front of the list. So the confirmation needs its own state, ConfirmExit, in which the menu shows a short prompt instead of its items and answers input for that prompt only.

I considered a second menu entity, since the world clearly manages entities by type. That would split one decision over two objects. The main menu would then have to wait on a child, and GameLogic counts GameMainMenu entities to decide when the menu is finished. Keeping the prompt inside this class means GameLogic still sees one menu with one mTransition, set only when the player really means to leave. Nothing on that side changes.

The prompt reuses the Option class for its two choices: "No" carrying Transition.None and "Yes" carrying Transition.Exit. These live in mConfirmList, built in the constructor next to mMenuList, with mConfirmSelection set to 0. "No" comes first and is the default on purpose. A player who double-taps A, which is exactly the accident this is about, lands on "No" and stays in the game.

For the animation I want the prompt to feel like the menu. The menu animates through mBuildTime, running from 0 to 1 at mBuildTimeSpeed. I add mConfirmTime on the same scale and at the same speed, plus mConfirmClosing to tell fading in from fading out. In ConfirmExit, Update raises mConfirmTime toward 1 and clamps it to exactly 1.0. This follows the intro, because the prompt accepts input and pulses its selection only at exactly 1.0. When closing, it lowers mConfirmTime to 0, clamps it, clears the flag and goes back to Idle. I place this block before the Idle block, so the menu can take input again on the very frame the prompt is gone. In that frame the Idle branch sees Transition.None and stays idle.

Drawing the prompt over the list would be cluttered. The items sit between y 260 and 395, and the prompt needs the same space. So the items fade out as the prompt fades in: their alpha becomes mBuildTime multiplied by (1 - mConfirmTime). The prompt is drawn by a new DrawExitConfirm when mConfirmTime is above 0. It puts the question one row below sSrcY and the two choices in the following rows, each offsetY (45 px) apart. It slides in from sSrcX like the even menu rows. Its selected choice uses the same 0.6 scale and GetTextOscValue(0.2f) pulse as the main list.

The prompt's alpha is mConfirmTime multiplied by mBuildTime. This matters for "Yes". Answering "Yes" sets mTransition to Exit, clears inMainMenu, chimes, locks the controls and sets the state straight to Outro. I go straight to Outro because the Idle branch is what turns a set transition into an outro, and a detour through Idle would serve no purpose. During that outro mConfirmTime stays at 1, so the list stays hidden while the prompt fades out with mBuildTime. The menu then marks itself for deletion as before. From GameLogic's point of view, a confirmed exit looks the same as today's exit, only later.

Only the Exit option opens the prompt. OnButton checks mMenuList[mSelection].mTransition against Transition.Exit before it touches any state, opens the prompt and returns. So it does not clear inMainMenu, lock the controls or set the master index. Start, How To Play and any other entry keep their current path unchanged, including SetMasterIndex for Game. The constructor comment says inMainMenu is cleared as soon as any item is chosen. That is no longer true for Exit, so I reword it.

Input in the prompt uses only what the menu already handles. Up and Down move mConfirmSelection within the bounds of mConfirmList, with the Select sound, just like the main list. A or Start confirms the highlighted choice. I am not adding a cancel button: the only buttons this class reads are ButtonA and ButtonStart, and "No" already serves that role. Both OnButton and OnDir ignore input while the prompt is still fading in or is closing. That is the prompt's version of the Idle gate, so a held button cannot answer a prompt that is only half visible.

While the prompt shows, the main list's selected item should not pulse under a hidden row. The pulse condition becomes mBuildTime == 1.0f together with mConfirmTime == 0.0f. This keeps the existing Intro comment true, since the pulse still depends on the clamped build time. After "No" the menu comes back with mSelection still on Exit, which is where the player left it. The prompt's own pulse also requires the ConfirmExit state, so it stops once the outro after "Yes" has begun.

Take a press of A on "Exit". Today mTransition becomes Exit and inMainMenu becomes false. The next frame is Outro, and after roughly 0.4 seconds the menu deletes itself and GameLogic exits. With the change, the state becomes ConfirmExit with mConfirmTime at 0 and mTransition still None. After about 0.4 seconds the prompt is fully shown with "No" highlighted. A second A press fades the prompt out over about 0.4 seconds and returns to Idle, with mTransition still None and inMainMenu still true.

In the second case the player presses A on "Exit", then Down once the prompt is fully shown, then A. mConfirmSelection becomes 1, and the second A sets mTransition to Exit, inMainMenu to false and the state to Outro. The prompt fades with mBuildTime, mMarkForDelete follows, and GameLogic sees the same Transition.Exit it sees today.

A test should pin down a few things. Choosing Exit leaves mTransition at None and the state at ConfirmExit. Input during the fade-in changes nothing. "No" returns to Idle with mSelection unchanged and inMainMenu still true. "Yes" yields Transition.Exit, sets inMainMenu to false and ends with mMarkForDelete. Choosing "Start" still sets Transition.Game on the first press, as before.

@@ -26,6 +26,7 @@
 		{
 			Intro,
 			Idle,
+			ConfirmExit,
 			Outro
 		}
 		#endregion
@@ -81,12 +82,18 @@
 
 		private State mState;				//The current state of the menu
 		public Transition mTransition;		//the transition to the next menu
+
+		private List<Option> mConfirmList;	//The choices of the exit prompt
+		private int mConfirmSelection;		//Which prompt choice is currently selected
+		private float mConfirmTime;			//Prompt fade, 0 hidden and 1 fully shown
+		private bool mConfirmClosing;		//True while the prompt fades out after "No"
 		#endregion
 
 		#region Constructur
 		public GameMainMenu(World world):base(world)
 		{
-			// Cleared again in OnButton as soon as any item is chosen.
+			// Cleared again in OnButton as soon as an item is chosen. For Exit that is only once
+			// the exit prompt is answered with "Yes".
 			mWorld.inMainMenu = true;
 			mTransition = Transition.None;
 			// Build time runs from 0 to 1 at 2.5 per second, so the intro and the outro each take
@@ -100,6 +107,14 @@
 			mMenuList.Add(new Option("How To Play", Transition.Options));
 			mMenuList.Add(new Option("Exit", Transition.Exit));
 			mSelection = 0;
+
+			//Create the exit prompt. "No" comes first so that a second press of A does not quit.
+			mConfirmList = new List<Option>();
+			mConfirmList.Add(new Option("No", Transition.None));
+			mConfirmList.Add(new Option("Yes", Transition.Exit));
+			mConfirmSelection = 0;
+			mConfirmTime = 0.0f;
+			mConfirmClosing = false;
 		}
 		#endregion
 
@@ -119,6 +134,31 @@
 					// selected item's pulse.
 					mBuildTime = 1.0f;
 					mState = State.Idle;
+				}
+			}
+
+			if (mState == State.ConfirmExit)
+			{
+				// The prompt fades in and out at the same speed as the menu itself. Once it has
+				// faded out after "No" the menu is idle again and takes input as before.
+				if (mConfirmClosing)
+				{
+					if (mConfirmTime > 0.0f)
+						mConfirmTime -= mBuildTimeSpeed * elapsedTime;
+					else
+					{
+						mConfirmTime = 0.0f;
+						mConfirmClosing = false;
+						mState = State.Idle;
+					}
+				}
+				else
+				{
+					// Clamped to exactly 1.0 because the prompt only takes input and pulses at 1.0.
+					if (mConfirmTime < 1.0f)
+						mConfirmTime += mBuildTimeSpeed * elapsedTime;
+					else
+						mConfirmTime = 1.0f;
 				}
 			}
 
@@ -187,9 +227,10 @@
 				float itemScale = scaleMenu;
 				Color color = World.GetLineColor();
 				float selectedScale = 0.6f;
-				// The selected item pulses only once the intro has fully finished.
+				// The selected item pulses only once the intro has fully finished and while no
+				// exit prompt is showing.
 				if (i == mSelection)
-					itemScale = selectedScale + (mBuildTime == 1.0f ? mWorld.GetTextOscValue(0.2f) : 0.0f);
+					itemScale = selectedScale + (mBuildTime == 1.0f && mConfirmTime == 0.0f ? mWorld.GetTextOscValue(0.2f) : 0.0f);
 
 				//lerp this value here so it doesn't overwrite SrcYOffset
 				Vector2 pos = Vector2.Lerp(new Vector2(sSrcX, sSrcY), new Vector2(sDestX, sSrcY), mBuildTime);
@@ -202,9 +243,46 @@
 				}
 
 				// Alpha follows build time, so items fade in during the intro and fade out during
-				// the outro.
-				color.A = new Color(0.0f, 0.0f, 0.0f, mBuildTime).A;
+				// the outro. The exit prompt takes their place, so they fade out while it shows.
+				color.A = new Color(0.0f, 0.0f, 0.0f, mBuildTime * (1.0f - mConfirmTime)).A;
 				gfxMan.DrawText(mMenuList[i].mName, new Vector2(pos.X, srcYOffset + pos.Y), color, itemScale, 1.0f, true);
+				srcYOffset += offsetY;
+			}
+
+			if (mConfirmTime > 0.0f)
+				DrawExitConfirm(gfxMan, scaleMenu, offsetY);
+		}
+		#endregion
+
+		#region DrawExitConfirm
+		/// <summary>
+		/// Draw the exit prompt in place of the menu items.
+		/// </summary>
+		private void DrawExitConfirm(GfxMan gfxMan, float scaleMenu, float offsetY)
+		{
+			// The prompt fades with its own timer and with the build time, so it also fades out
+			// during the outro that follows "Yes".
+			float alpha = mConfirmTime * mBuildTime;
+			// Prompt rows slide in from the right like the even menu rows.
+			Vector2 pos = Vector2.Lerp(new Vector2(sSrcX, sSrcY), new Vector2(sDestX, sSrcY), mConfirmTime);
+
+			Color questionColor = new Color(179, 145, 245);
+			questionColor.A = new Color(0.0f, 0.0f, 0.0f, alpha).A;
+			gfxMan.DrawText("Really Exit?", new Vector2(pos.X, pos.Y + offsetY), questionColor, 0.5f, 1.0f, true);
+
+			// The choices start one row below the question.
+			float srcYOffset = offsetY * 2.0f;
+			for (int i = 0; i < mConfirmList.Count; i++)
+			{
+				float itemScale = scaleMenu;
+				Color color = World.GetLineColor();
+				float selectedScale = 0.6f;
+				// The selected choice pulses only while the prompt is fully shown and waiting.
+				if (i == mConfirmSelection)
+					itemScale = selectedScale + (mState == State.ConfirmExit && mConfirmTime == 1.0f && !mConfirmClosing ? mWorld.GetTextOscValue(0.2f) : 0.0f);
+
+				color.A = new Color(0.0f, 0.0f, 0.0f, alpha).A;
+				gfxMan.DrawText(mConfirmList[i].mName, new Vector2(pos.X, pos.Y + srcYOffset), color, itemScale, 1.0f, true);
 				srcYOffset += offsetY;
 			}
 		}
@@ -233,6 +311,13 @@
 			{
 				if (button == Button.ButtonA || button == Button.ButtonStart)
 				{
+					// Exit is not taken at once. It opens a prompt and only "Yes" on that prompt
+					// sets the transition.
+					if (mMenuList[mSelection].mTransition == Transition.Exit)
+					{
+						OpenExitConfirm();
+						return;
+					}
 					mTransition = mMenuList[mSelection].mTransition;
 					mWorld.inMainMenu = false;
 					// Only a player who starts a game becomes master. GameLogic and Pause read
@@ -248,6 +333,47 @@
 					LockControls();
 				}
 			}
+			else if (mState == State.ConfirmExit && mConfirmTime == 1.0f && !mConfirmClosing)
+			{
+				if (button == Button.ButtonA || button == Button.ButtonStart)
+				{
+					if (mConfirmList[mConfirmSelection].mTransition == Transition.Exit)
+					{
+						// Same as choosing an item directly: leave the main menu, chime and lock
+						// controls. The outro starts at once, as the menu is no longer idle.
+						mTransition = Transition.Exit;
+						mWorld.inMainMenu = false;
+						mWorld.PlaySound(World.Sound.Chime);
+						mState = State.Outro;
+						LockControls();
+					}
+					else
+						CloseExitConfirm();
+				}
+			}
+		}
+		#endregion
+
+		#region ExitConfirm
+		/// <summary>
+		/// Show the exit prompt with "No" selected.
+		/// </summary>
+		private void OpenExitConfirm()
+		{
+			mWorld.PlaySound(World.Sound.Select);
+			mConfirmSelection = 0;
+			mConfirmTime = 0.0f;
+			mConfirmClosing = false;
+			mState = State.ConfirmExit;
+		}
+
+		/// <summary>
+		/// Fade the exit prompt out and go back to the menu, which keeps its selection.
+		/// </summary>
+		private void CloseExitConfirm()
+		{
+			mWorld.PlaySound(World.Sound.Select);
+			mConfirmClosing = true;
 		}
 		#endregion
 
@@ -278,6 +404,26 @@
 						break;
 				}
 			}
+			else if (mState == State.ConfirmExit && mConfirmTime == 1.0f && !mConfirmClosing)
+			{
+				switch (dir)
+				{
+					case Dir.Up:
+						if (mConfirmSelection > 0)
+						{
+							mWorld.PlaySound(World.Sound.Select);
+							--mConfirmSelection;
+						}
+						break;
+					case Dir.Down:
+						if (mConfirmSelection < mConfirmList.Count - 1)
+						{
+							mWorld.PlaySound(World.Sound.Select);
+							++mConfirmSelection;
+						}
+						break;
+				}
+			}
 		}
 		#endregion
 	}
